On the ground, any input of 0.4 or more ends up at the same top speed. A half-tilted stick only accelerates more slowly, because drag is off and the push continues until the full cap is reached. There is no way to hold a walking pace.

Make the top speed follow how far the input is tilted, both standing and sitting. Easing the stick while running on the ground should slow the player smoothly, without the hard over-speed brake. Full input must behave as it does now, and light input against the motion must still slow the player.

The input value is continuous as far as this code is concerned: the ground drag rule compares its magnitude with 0.4, which would be pointless if it could only be -1, 0 or 1. Yet the tilt has no influence on the speed the player finally reaches. It scales the force in the push, and that is all.

The cause sits in two conditions that work together. The push is allowed while the absolute horizontal velocity is below MaxSpeed, or below MaxSpeed times SitMultiplier when sitting, and neither bound looks at the input. On the ground, drag is then set to 0 as soon as movement is allowed, the input is at least 0.4 and it does not oppose the velocity. A constant push with no resistance always climbs to the bound, so tilt decides only how long that takes.

Take a MaxSpeed of 4, standing on the ground, velocity 3 and input 0.5. Today 3 is below 4, so a force of half MoveSpeed is added and drag is 0; the player keeps speeding up towards 4. With a cap that follows the tilt, the bound becomes 2, the push is withheld, and ground drag is switched on because 3 is above 2. The player slows until the speed is down to about 2 and then hovers there.

The basic rule is therefore the cap of the current stance multiplied by the tilt, with the tilt clamped to the range 0 to 1. Clamping matters because I do not want an input source that reports slightly more than 1 to raise the top speed past MaxSpeed. At full tilt the product is exactly the stance cap, so the push condition at full input is the same comparison as today.

Withholding the push is not enough on its own. Someone who runs at 4 and eases the stick to 0.5 would simply keep gliding at 4, since ground drag is 0 for that input. Something has to take the excess speed away, and the code offers two tools for it: the cubic brake in LimitSpeed and the linear ground drag in Physics.

I choose the drag. Feeding the tilted cap to the cubic brake would give a ratio of 2 in that example, so a braking force of 8 times MoveSpeed from merely easing the stick, and at a tilt of 0.4 the ratio is 2.5 and the factor is above 15. That would be a jolt, and depending on mass and MoveSpeed it could even overshoot. LinerDrag is already what stops the player on the ground when the stick is released, so slowing to a walk should feel like a gentler case of the same thing. LimitSpeed keeps guarding the full stance cap only.

The extra drag must not apply at full tilt. There the player hovers around the cap and can step slightly above it after a push, and today only the cubic force handles that excess. If drag also came on, running flat out would feel different. So the new drag condition requires the input magnitude to be below 1 as well as the speed to be above the tilted cap. A full press from a keyboard or stick keeps the drag it gets now.

Turning around is the case that a simple scaled cap would break. In the air with velocity 3 and input -0.5, today's check sees 3 below 4 and pushes back. A cap of 2 would fail that check, and with only 5% of the drag in the air the player would hardly be able to slow down with a light tilt. Input against the motion is a turn, not a choice of pace, so it keeps the full stance cap, and the push of -0.5 times MoveSpeed stays as it is. Physics already works out whether input opposes velocity, so I move that expression into a helper that both loops can ask.

In the air with input along the motion, the lower cap only stops further acceleration. A player who leaves the ground at 4 and eases the stick keeps the momentum apart from the small air drag, which seems right for a jump. Starting from rest in the air at half tilt tops out at about half speed, consistent with the ground.

Sitting scales both the cap and the force by SitMultiplier, and that choice is written out twice, once in the push and once in the brake. The drag rule now needs the stance cap too, and a third copy would be asking for the three to drift apart. One place for the stance cap and one for the stance force lets both paired branches collapse into single ones. With MaxSpeed 4, a SitMultiplier of 0.5 and input 0.5, the walking cap is 1, and the sitting push is still horizontal times MoveSpeed times SitMultiplier. The braking products keep the same factors, so at most floating-point rounding can differ.

I considered a separate walking speed with its own tilt threshold, but that adds a tuning value and a sudden step between two paces. This component is also attached from code with AddComponent, so a serialized field on it would normally just hold its default. Deriving the pace from the cap and the input needs no new setting, and attaching the component works just as before.

Some consequences deserve a note. Below 0.4 the ground drag is already fully on, so the lower cap can only reduce speed further there. A diagonal stick whose horizontal part is 0.7 now tops out at 70% of the cap. If GetHorizontal is smoothed over time, which still has to be checked in InputManager, the cap rises with the ramp after a press, and drag comes on slightly earlier during a release. If it returns only whole steps, nothing changes at all.

Around the walking cap the push and the drag alternate: one physics step may end slightly above the cap, the next gets drag, then pushing resumes. The size of that ripple depends on MoveSpeed, mass and LinerDrag, so it should be looked at with the real values. Full running already hovers in a similar way around its own cap, and I would rather not add a tolerance band before it proves necessary.

A play mode test should pin down four things. Holding 0.5 on flat ground settles near half of MaxSpeed, both from rest and from a full run. Holding 1 gives the same drag and push decisions as today, including just above the cap. An airborne player at 3 with input -0.5 still receives the push back. Finally, sitting at half input settles near half of the sitting cap, and a speed of 6 against a cap of 4 still brakes with 3.375 times the force of the stance.

@@ -1,10 +1,11 @@
 /*
  * Moves the player horizontally by applying forces to its Rigidbody2D, using values from the Move
  * component on this object. Start launches four endless coroutines. InputMoveKey samples input
- * every frame and sets move.isTryMove. Move pushes toward the input during the physics step while
- * below the speed cap. LimitSpeed brakes with a cubic force when above the cap. Physics switches
- * linear drag between ground, air and active running. The shared horizontal field carries each
- * input sample from the first coroutine to the others.
+ * every frame and sets move.isTryMove. Move pushes toward the input while below a cap that follows
+ * how far the input is tilted. LimitSpeed brakes with a cubic force when above the full cap of the
+ * current stance. Physics switches linear drag between ground, air and active running, and uses
+ * ground drag to slow the player down to the pace of a lighter tilt. The shared horizontal field
+ * carries each input sample from the first coroutine to the others.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,22 +72,11 @@
             if (((!checkLayer.isLeft || !(horizontal < 0f)) && (!checkLayer.isRight || !(horizontal > 0f))) || checkLayer.isDown)
             {
                 // No force is applied while touching a wall on the side the input points to,
-                // unless grounded. Sitting scales both the cap and the force by SitMultiplier.
-                if (move.isSitDown)
+                // unless grounded. Force is added only below the cap, so there is no thrust past
+                // the pace the input asks for; any excess is left to Physics and LimitSpeed.
+                if (Mathf.Abs(rig.velocity.x) < GetPushCap())
                 {
-                    // Force is added only below the cap, so there is no thrust past the limit; any
-                    // excess is braked by LimitSpeed.
-                    if (Mathf.Abs(rig.velocity.x) < move.MaxSpeed * move.SitMultiplier)
-                    {
-                        rig.AddForce(Vector2.right * horizontal * move.MoveSpeed * move.SitMultiplier);
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs(rig.velocity.x) < move.MaxSpeed)
-                    {
-                        rig.AddForce(Vector2.right * (horizontal * move.MoveSpeed));
-                    }
+                    rig.AddForce(Vector2.right * (horizontal * GetStanceForce()));
                 }
             }
 
@@ -98,27 +88,57 @@
     {
         while (true)
         {
-            if (move.isSitDown)
+            // Guards the full cap of the stance, not the tilted one, so easing the input alone does
+            // not set off the cubic brake.
+            float speed = Mathf.Abs(rig.velocity.x);
+            float cap = GetStanceCap();
+            if (speed > cap)
             {
-                if (Mathf.Abs(rig.velocity.x) > move.MaxSpeed * move.SitMultiplier)
-                {
-                    // Brakes against the motion with force MoveSpeed × (|vx| / cap)³. With cap 4
-                    // and vx 6 the ratio is 1.5, so the force is 3.375 × MoveSpeed.
-                    int dir = rig.velocity.x > 0 ? 1 : -1;
-                    rig.AddForce(Vector2.right * (dir * -1 * GetLimitSpeed(Mathf.Abs(rig.velocity.x) / (move.MaxSpeed * move.SitMultiplier)) * move.MoveSpeed * move.SitMultiplier));
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(rig.velocity.x) > move.MaxSpeed)
-                {
-                    int dir = rig.velocity.x > 0 ? 1 : -1;
-                    rig.AddForce(Vector2.right * (dir * -1) * GetLimitSpeed(Mathf.Abs(rig.velocity.x) / move.MaxSpeed) * move.MoveSpeed);
-                }
+                // Brakes against the motion with the stance force × (|vx| / cap)³. With cap 4 and
+                // vx 6 the ratio is 1.5, so the force is 3.375 × the stance force.
+                int dir = rig.velocity.x > 0 ? 1 : -1;
+                rig.AddForce(Vector2.right * (dir * -1 * GetLimitSpeed(speed / cap) * GetStanceForce()));
             }
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    // Top speed of the current stance; sitting scales it by SitMultiplier.
+    float GetStanceCap()
+    {
+        return move.isSitDown ? move.MaxSpeed * move.SitMultiplier : move.MaxSpeed;
+    }
+
+    // Push force of the current stance, scaled the same way.
+    float GetStanceForce()
+    {
+        return move.isSitDown ? move.MoveSpeed * move.SitMultiplier : move.MoveSpeed;
+    }
+
+    // Top speed the input asks for: full tilt gives the stance cap, half tilt gives half of it.
+    float GetTiltCap()
+    {
+        return GetStanceCap() * Mathf.Clamp01(Mathf.Abs(horizontal));
+    }
+
+    // Input against the motion is a turn, not a choice of pace, so it keeps the full cap. Otherwise
+    // a light tilt could not slow down a fast player in the air.
+    float GetPushCap()
+    {
+        return IsOpposite() ? GetStanceCap() : GetTiltCap();
+    }
+
+    bool IsOpposite()
+    {
+        return (horizontal > 0f && rig.velocity.x < 0f) || (horizontal < 0f && rig.velocity.x > 0f);
+    }
+
+    // True when a partly tilted input asks for less speed than the player has. Never true at full
+    // tilt, where LimitSpeed alone handles the excess.
+    bool IsOverTiltCap()
+    {
+        return Mathf.Abs(horizontal) < 1f && Mathf.Abs(rig.velocity.x) > GetTiltCap();
     }
 
     /// <summary>
@@ -138,10 +158,9 @@
             if (checkLayer.isDown)
             {
                 // On the ground, full drag applies when movement is disabled, input is weaker than
-                // 0.4, or input opposes velocity; otherwise drag is 0, so running meets no
-                // resistance.
-                bool isOppsite = (horizontal > 0f && rig.velocity.x < 0f) || (horizontal < 0f && rig.velocity.x > 0f);
-                if (!move.MoveActivation || Mathf.Abs(horizontal) < 0.4f || isOppsite)
+                // 0.4, input opposes velocity, or the player is faster than a partial tilt asks
+                // for; otherwise drag is 0, so running meets no resistance.
+                if (!move.MoveActivation || Mathf.Abs(horizontal) < 0.4f || IsOpposite() || IsOverTiltCap())
                 {
                     rig.drag = move.LinerDrag;
                 }
